Creating a special-shaped column fails in two ordinary situations. If the outline is drawn in a plan view whose level is not at elevation zero, the lines sit at that level's height. The extrusion in the family needs its profile on the family's lower reference plane, so creation fails. If the user deletes a drawn line or undoes one before pressing create, the command still holds on to that line and fails when it reads or deletes it. The profile should come from exactly the lines that still exist, on any level. When the lines cannot form a flat profile, the user should get a clear message instead of a raw exception.

When the user picks lines, GetColumnLine posts the detail-line command and subscribes App_DocumentChanged. That handler looks up every id in GetAddedElementIds and appends each DetailCurve it finds to detailCurves. Nothing ever leaves that list until the next pick. CreateColumnFamily reads GetCurve from each entry, puts the curves into one CurveArray and calls NewExtrusion with the sketch plane named "低于参照标高". At the very end it deletes the detail lines by their ids.

The first weakness is height. A detail line drawn in a floor plan lies on that view's plane, which sits at the level's elevation. NewExtrusion requires the profile to lie in the sketch plane it is given. In the structural column template that plane is probably at zero. Take a plan of a level at 3000 mm: every curve has Z of about 9.8425 feet and the sketch plane is at 0, so NewExtrusion throws. The catch closes the family document and shows the exception. The lines stay in the project and no column is made. Only lines drawn on a level at elevation zero work today, and nothing tells the user why the others fail.

The second weakness is the list itself. The handler reacts only to additions. Suppose the user draws four lines, undoes the last one and draws it again. The list then holds five entries, one of them a DetailCurve whose element no longer exists. GetCurve on that entry fails, and even if it did not, Doc.Delete at the end would be handed a dead id. Deleting a line by hand has the same effect. The handler also looks every id up in Doc, whatever document the event came from. If the user switches to another open project while the handler is still subscribed, ids from that project are resolved against the wrong document.

I want the list to mirror what is really in the project, and the profile moved onto the family plane. For the list, the handler first ignores events whose GetDocument is not Doc. It then removes every entry that is no longer valid or whose id appears in GetDeletedElementIds, and finally adds new detail curves, skipping one whose id is already present. The IsValidObject test comes first in both lambdas, so Id is never read from a dead wrapper. Undo reports the removed line as deleted, and redo reports it as added again, so the list follows the undo stack. Deduplicating by id keeps a redo from listing the same line twice.

As a second safety net, CreateColumnFamily filters detailCurves down to valid objects before reading any curve. An event could arrive in a form the handler does not anticipate, and this step costs nothing. The filtered list is what the final Doc.Delete works on, so deletion at the end no longer meets a dead id.

If nothing is left after filtering, creation stops with an InvalidOperationException carrying a short message asking the user to draw detail lines first. That exception goes to the existing catch, so it is reported the same way as every other failure, through RevitShowMessage.ShowExceptionMessage. I place this check before NewFamilyDocument, so no family document is opened just to be closed again. The header comment's promise that the list "holds no curves" when GetColumnLine was skipped becomes a message rather than a failure deep inside the extrusion, and I reword that comment.

For the height, one option is to hard-code zero and drop every Z. I prefer to translate by the difference between the sketch plane's height and the height of the drawn lines. The plane's height comes from Ref_FL.GetPlane().Origin.Z. A translation through Curve.CreateTransformed and Transform.CreateTranslation keeps arcs and every other curve type intact. Rebuilding lines from flattened end points would only handle straight lines. Using the real plane height also keeps working if the template's lower reference plane is ever not at zero.

A translation only helps if the drawn profile is horizontal. Lines drawn in a section or elevation view have end points at different heights, and moving them vertically cannot make them lie in a horizontal plane. So I take the Z of the first curve's start point and compare every end point of every curve with it. Any difference beyond 1e-6 feet stops creation with a message that the outline must be drawn in a plan view. I compare end points only. A curve in a plan is horizontal, so its end points share the plane's height, and a sloped curve would show a difference at its ends.

Both checks, the empty list and the flatness, run before the family document exists. The translation needs Ref_FL, though, and that is only looked up after the template is opened. So the curve-array construction has to move. At present LineGroupSorting and the CurveArray building sit before the sketch plane lookup. I move that whole block to just after the Ref_T lookup and precede it with the translation. The comment about LineGroupSorting and the single profile loop moves unchanged, because that behaviour is not part of this fix. The flattened list keeps the name curves, so the moved block reads as before. The raw curves get their own name, drawnCurves.

Consider an example on a level at 3000 mm with a 600 by 400 mm rectangle of four lines. Today all four curves are at Z about 9.8425 and the extrusion throws. With the change the offset is 0 minus 9.8425, so the curves arrive at Z 0 and the extrusion is built. The later move to centre it, the alignment to the top level and the material binding then run as before. On a level at elevation zero the offset is zero and the curves pass through unchanged, so behaviour there is the same as today.

In the undo case, four lines are drawn, one is undone and redrawn. Today the list has five entries and reading the curves fails. With the change the undone line drops out when its deletion is reported, the list holds the four live lines, and those four are the ones deleted at the end. If the user undoes a line without redrawing it, three lines remain. The extrusion will probably still reject an open outline, but that now matches what the user sees on screen.

Edge cases I keep in mind: the lookup of Ref_FL can still fail if the template lacks the plane. That path is unchanged and still ends in the catch that closes the family document. The flatness check reads drawnCurves[0], which is safe only because the empty check comes first. The new exceptions are thrown inside the try, so the handler removal at the top of CreateColumnFamily still happens before them, as the existing comment states.

Nothing changes for the form. GetColumnLine and CreateColumnFamily keep their signatures and are still bound as external-event delegates. The success message, the family naming, and the order of transactions in the family document stay as they are.

A test should pin down four things. Lines on a raised level produce a family whose extrusion sits on the lower reference plane. Deleting or undoing a line before pressing create leaves only the live lines in the profile and in the final deletion. Pressing create with no lines, or with lines from a section view, reports the new message without opening a family document. A rectangle on a level at zero still produces the same family as before.

@@ -1,12 +1,13 @@
 /*
  * Builds a custom-profile structural column family from detail lines the user draws. DoWork
  * registers an external event and shows a modeless ShapedForm. GetColumnLine starts Revit's
- * detail-line tool and subscribes App_DocumentChanged, which gathers each added detail curve into
- * detailCurves. CreateColumnFamily then unsubscribes and makes one extrusion profile from those
- * curves in a new family built from a template next to the program. It locks the top to a level,
+ * detail-line tool and subscribes App_DocumentChanged, which gathers each detail curve added to
+ * the project into detailCurves and drops the ones deleted or undone again. CreateColumnFamily then
+ * unsubscribes and makes one extrusion profile from those curves, moved onto the family's sketch
+ * plane, in a new family built from a template next to the program. It locks the top to a level,
  * ties the material to a family parameter, loads the family into the project, renames it with the
- * next free number and deletes the drawn lines. GetColumnLine must run first, or the list holds no
- * curves.
+ * next free number and deletes the drawn lines. GetColumnLine must run first; otherwise the list
+ * holds no curves and creation stops with a message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -62,14 +63,31 @@
         /// <param name="e"></param>
         private void App_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
+            // Only changes in the project that started the pick count; lines drawn in another
+            // open document do not belong to this column.
+            if (!Doc.Equals(e.GetDocument()))
+            {
+                return;
+            }
+
+            // Lines removed again, by deleting them or by undoing their creation, leave the list,
+            // so only lines that still exist become the profile and are deleted at the end.
+            ICollection<ElementId> deletedIds = e.GetDeletedElementIds();
+            if (deletedIds.Count > 0)
+            {
+                detailCurves.RemoveAll(x => !x.IsValidObject || deletedIds.Contains(x.Id));
+            }
+
             // Each added element is looked up and only detail curves are kept, in the order Revit
-            // reports them; collecting goes on until CreateColumnFamily removes the handler.
+            // reports them; a line already in the list (for example after a redo) is not added
+            // twice. Collecting goes on until CreateColumnFamily removes the handler.
             ICollection<ElementId> elementIds = e.GetAddedElementIds();
             foreach (ElementId elementId in elementIds)
             {
-                if (Doc.GetElement(elementId) is DetailCurve)
-                {
-                    detailCurves.Add(Doc.GetElement(elementId) as DetailCurve);
+                DetailCurve detailCurve = Doc.GetElement(elementId) as DetailCurve;
+                if (detailCurve != null && !detailCurves.Any(x => x.IsValidObject && x.Id == detailCurve.Id))
+                {
+                    detailCurves.Add(detailCurve);
                 }
             }
         }
@@ -107,9 +125,26 @@
             {
                 Family family = null;
                 FamilySymbol familySymbol = null;
+                // Lines that no longer exist are left out, so a line deleted or undone after the
+                // pick breaks neither reading the curves nor deleting the lines at the end.
+                detailCurves = detailCurves.Where(x => x.IsValidObject).ToList();
+                if (detailCurves.Count == 0)
+                {
+                    throw new InvalidOperationException("未获取到柱轮廓线，请先绘制详图线！");
+                }
+
                 // Curves are read from the detail lines here, while those lines still exist; the
                 // lines are deleted from the project only at the end.
-                List<Autodesk.Revit.DB.Curve> curves = detailCurves.Select(x => x.GetCurve()).ToList();
+                List<Autodesk.Revit.DB.Curve> drawnCurves = detailCurves.Select(x => x.GetCurve()).ToList();
+
+                // The profile has to be flat: every end point must share one height, as lines drawn
+                // in a plan view do. Lines drawn in a section or elevation view cannot be moved onto
+                // the horizontal sketch plane of the family.
+                double drawnZ = drawnCurves[0].GetEndPoint(0).Z;
+                if (drawnCurves.Any(x => Math.Abs(x.GetEndPoint(0).Z - drawnZ) > 1e-6 || Math.Abs(x.GetEndPoint(1).Z - drawnZ) > 1e-6))
+                {
+                    throw new InvalidOperationException("柱轮廓线必须绘制在平面视图中！");
+                }
 
                 string path = BPath.ProgramPath + @"\SpecialShapedColumnFamily\file\公制结构柱16.rft";
 
@@ -130,19 +165,6 @@
                 }
 
 
-                // Called for its effect on curves, since its return value is not kept; all curves
-                // then go into one CurveArray, which gives a single profile loop.
-                curves.LineGroupSorting();
-
-                CurveArrArray curveArrs = new CurveArrArray();
-
-                CurveArray curveArray = new CurveArray();
-
-                foreach (var item in curves)
-                {
-                    curveArray.Append(item);
-                }
-                curveArrs.Append(curveArray);
 
 
 
@@ -160,6 +182,27 @@
 
                 Type[] type3 = new Type[] { typeof(Level) };
                 Level Ref_T = familyDoc.GetFilter(type3).First(m => m.Name == "高于参照标高") as Level;
+
+                // The drawn lines lie at the height of the view they were drawn in, for example the
+                // elevation of an upper floor plan, but NewExtrusion needs the profile on Ref_FL.
+                // Every curve is therefore moved straight up or down onto that plane.
+                XYZ offset = new XYZ(0, 0, Ref_FL.GetPlane().Origin.Z - drawnZ);
+                Transform toSketchPlane = Transform.CreateTranslation(offset);
+                List<Autodesk.Revit.DB.Curve> curves = drawnCurves.Select(x => x.CreateTransformed(toSketchPlane)).ToList();
+
+                // Called for its effect on curves, since its return value is not kept; all curves
+                // then go into one CurveArray, which gives a single profile loop.
+                curves.LineGroupSorting();
+
+                CurveArrArray curveArrs = new CurveArrArray();
+
+                CurveArray curveArray = new CurveArray();
+
+                foreach (var item in curves)
+                {
+                    curveArray.Append(item);
+                }
+                curveArrs.Append(curveArray);
 
                 Extrusion columnExtrusion = null;
 
